Document numbers can only be drawn one at a time, so a posting that issues many documents of one kind makes a separate database call for each number. Callers should be able to draw a run of consecutive numbers for one document kind in a single step, lowest first and inside the posting transaction. Asking for fewer than one should be refused. Drawing a single number must behave as it does now.

NextAsync takes a document kind, insists on an open transaction, and gets exactly one number from TakeAsync. The limit sits in the SQL: the UPDATE sets next_value to next_value + 1 and returns next_value - 1, so the step is fixed and the method hands back one formatted string. The existing callers draw a voucher, challan, receipt, refund or certificate number this way. A batch posting, for which challans are probably the natural case, would have to loop and pay one round trip per document, although every pass updates the same counter row.

I want the step to become a parameter of TakeAsync. Adding @n and returning next_value - @n still yields the value before the increment, which is the first number of the run. The whole run is claimed by one statement on one row, so it is consecutive by construction. Looping over NextAsync inside a new method would give callers the convenience but keep all the round trips, so I reject that. A separate bulk UPDATE beside the existing one would duplicate the counter rule, and the two could drift apart. Instead NextRangeAsync carries the body and NextAsync becomes a request for one number, returning the only element.

Take a counter with prefix N1-R and next_value 42. Today one NextAsync call returns N1-R-000042 and leaves 43; three documents need three calls, ending at 45. With the new method, a count of 3 returns N1-R-000042, N1-R-000043 and N1-R-000044 from one update and leaves 45. A single NextAsync call still returns N1-R-000042 and leaves 43. Each number is formatted separately with the same six-digit pattern, so a run starting at 999999 simply continues with 1000000.

A count of zero would update nothing useful and return nothing, and a negative one would wind the counter back and lead to duplicates, so I refuse anything below 1 with an ArgumentOutOfRangeException before touching the database. NextAsync always passes 1, so its callers never meet that check and still get the same InvalidOperationException outside a transaction. The retry after the missing-row branch has to pass the count as well; otherwise a first batch would claim one number while formatting several. The range method also puts a duty on its caller: a number drawn and not used is a gap once the transaction commits, so its summary should say so. A rollback still undoes the whole increment, because it remains a plain update in the caller's transaction.

Tests should pin down a run of three on an existing counter followed by a single draw that continues at the next value, and a run on a fresh counter that starts at 1. They should also cover a rollback that returns the whole run, and counts of 0 and -1 being refused with the counter unchanged. The existing single-number expectations should hold as they are.

@@ -9,12 +9,20 @@
     private readonly DraraRix.Core.Data.CampusSession db;
     public NumberSeries(DraraRix.Core.Data.CampusSession db) => this.db = db;
 
-    public async Task<string> NextAsync(string docType)
+    public async Task<string> NextAsync(string docType) => (await NextRangeAsync(docType, 1))[0];
+
+    /// <summary>
+    /// Takes <paramref name="count"/> consecutive numbers in one step, lowest first. The caller must
+    /// use every one of them: a number left over is a gap once the transaction commits.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> NextRangeAsync(string docType, int count)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one document number must be taken.");
         if (!db.InTransaction)
             throw new InvalidOperationException("Document numbers must be taken inside the posting transaction.");
 
-        var row = await TakeAsync(docType);
+        var row = await TakeAsync(docType, count);
         if (row is null)
         {
             // First document on this campus: the prefix lives on the campus
@@ -28,22 +36,25 @@
                 new { t = db.Tenant, c = db.Campus, d = docType, p = prefix });
             // Taking again instead of returning 1 directly covers a concurrent first insert: ON
             // CONFLICT DO NOTHING skips ours, and the retry then waits on that row's lock.
-            row = await TakeAsync(docType);
+            row = await TakeAsync(docType, count);
         }
-        // Formats the number zero-padded to six digits, e.g. prefix "N1-R" and value 42 give
+        // Formats each number zero-padded to six digits, e.g. prefix "N1-R" and value 42 give
         // "N1-R-000042"; values of a million or more print wider rather than being cut.
-        return $"{row!.prefix}-{row.value:000000}";
+        var numbers = new string[count];
+        for (var i = 0; i < count; i++)
+            numbers[i] = $"{row!.prefix}-{row.value + i:000000}";
+        return numbers;
     }
 
     /// <summary>
-    /// RETURNING yields the value before the increment, so the first number drawn from a new row is
-    /// 1.
+    /// Advances the counter by <paramref name="count"/>. RETURNING yields the value before the
+    /// increment, which is the first number of the run; on a new row that is 1.
     /// </summary>
-    private Task<Taken?> TakeAsync(string docType) => db.FirstOrDefaultAsync<Taken>("""
-        UPDATE number_series SET next_value = next_value + 1
+    private Task<Taken?> TakeAsync(string docType, int count) => db.FirstOrDefaultAsync<Taken>("""
+        UPDATE number_series SET next_value = next_value + @n
         WHERE tenant_id = @t AND campus_id = @c AND doc_type = @d
-        RETURNING prefix, next_value - 1 AS value
-        """, new { t = db.Tenant, c = db.Campus, d = docType });
+        RETURNING prefix, next_value - @n AS value
+        """, new { t = db.Tenant, c = db.Campus, d = docType, n = count });
 
     /// <summary>
     /// Kinds not listed fall back to the upper-cased docType as their prefix code.
